The folder scan dialog offers no way to stop a long scan and still choose the folder. Leaving the dialog is the only thing that cancels the scan, and whatever has been counted by then is lost. On a large folder the running counts are often enough to decide.

Let Escape stop a running scan while the dialog stays open, keep the counts reached so far, say clearly that the rest was not checked, and allow Use Folder. Mention the key while scanning. Once the scan has stopped or ended, Escape should behave as it does today.

The dialog starts its scan on Loaded and has one token source to cancel it. The Closed handler cancels that source, and the header comment says that Back does the same. Both belong to leaving the window, so a user cannot say "that is enough, I will take this folder" while a scan is still running.

The cancellation branch in ScanAsync shows the gap well. It writes "Scan stopped." only if the window is still loaded, yet the cancels described for this dialog all go with the window closing, so the message has practically no chance to appear. If it did appear, it would carry no numbers and would not enable UseFolderButton. The general failure branch does enable that button, with a comment saying the folder can still be chosen. A deliberate stop deserves at least the same treatment as a failed scan.

I want the stop to work from the keyboard, because the layout belongs to the markup and a new button would need a change there as well. Escape is the natural key. Back may already be tied to Escape through the markup, which still has to be checked, so I listen to PreviewKeyDown and mark a fresh press handled only when a scan was really stopped. That way the press does not also close the dialog. In every other case a fresh press goes on as usual.

Holding the key down needs care. The first press stops the scan, and the automatic repeats would then find nothing left to stop and could travel on to a cancel button, closing the window the user wanted to keep. I therefore swallow repeated Escape events and let only a new press through. If the scan is slow to react to the token, a second deliberate press is also let through, since cancellation has already been requested; nobody gets trapped behind a scan that will not end.

To keep the counts I remember the most recent progress report in a field. The exception that ends a cancelled scan carries no result, so the last report is the best figure available. It may lag slightly behind the real position of the scan, which is acceptable because the wording says "so far" and adds that the rest of the folder was not checked. If no report has arrived yet, the message says the scan stopped before any counts came in, instead of claiming zero files.

Take a root of D:\Photos where the last report has 12,400 files read, 310 convertible and 3 unreadable, formatted for US English. At present the summary reads "Scanning D:\Photos" with "12,400 files read · 310 convertible so far" on the second line, and the only way to halt is to leave. Under the new lines a third line offers Esc. Pressing it gives "Scan stopped after 12,400 files in D:\Photos. 310 convertible so far; the rest of the folder was not checked. 3 could not be read.", and Use Folder becomes available. With no report yet, the same key gives "Scan stopped in D:\Photos before any counts came in."

Progress reports are delivered to the UI thread and may still be queued when the user presses Escape. ShowProgress therefore stores each report but leaves the text alone once cancellation is requested, so "Stopping the scan" is not replaced by another "Scanning" line. It also leaves the text alone once the scan has ended, because the Esc hint would then promise something the key no longer does. The flag for that is set in a finally block, which covers success, cancellation and failure alike, including the early return for a closed window.

In StopScan I set the interim text before calling Cancel. Cancelling can run continuations straight away in some circumstances, and writing the text afterwards could then overwrite the final stopped message. The IsLoaded check in the cancellation branch stays, so a window that has been closed still gets no update.

I leave the breakdown list empty after a stop. Whether progress reports carry a usable breakdown would have to be checked in the scanner, and a partial list by label would look just like a complete one. The result of Show keeps its meaning: true only when Use Folder is picked, though that can now follow a stopped scan, and the header comment should say so.

Tests should pin down that Escape during a scan leaves the window open with the last counts and Use Folder enabled, that a stop before the first report gives the wording without numbers, and that a late report does not change the stopped text. A held key must not close the dialog, while a fresh Escape after the end must not be marked handled. The extra hint line makes the summary one line taller while scanning, so the layout needs a look too.

@@ -2,7 +2,8 @@
  * Modal dialog that starts scanning a folder for convertible files as soon as it loads. It updates
  * a summary line from progress reports, then shows the totals and a breakdown by label. Show
  * returns true only when the user picks Use Folder. Back, or closing the window, cancels the scan
- * through the shared token source.
+ * through the shared token source. Escape cancels a running scan through the same source but keeps
+ * the window open with the counts reached so far, and the folder can then still be used.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,10 @@
 {
     private readonly string _root;
     private readonly CancellationTokenSource _cancel = new();
+    // The last progress report, kept so that a stopped scan can still show its counts.
+    private ConvertibleDiscoveryResult? _latest;
+    // Set once the scan has finished, failed or stopped.
+    private bool _scanEnded;
 
     private ConvertibleDiscoveryWindow(string root)
     {
@@ -23,6 +28,14 @@
         // exception, so none escape this async handler.
         Loaded += async (_, _) => await ScanAsync();
         Closed += (_, _) => _cancel.Cancel();
+        // The preview event comes before any cancel button sees the key. Repeats are swallowed so
+        // that holding Escape down stops the scan without also closing the window.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            if (e.IsRepeat || StopScan())
+                e.Handled = true;
+        };
     }
 
     public static bool Show(Window owner, string root)
@@ -42,7 +55,7 @@
         {
             // The IsLoaded checks skip updating controls once the window has been closed.
             if (IsLoaded)
-                SummaryText.Text = "Scan stopped.";
+                ShowStopped();
         }
         catch (Exception ex)
         {
@@ -51,6 +64,10 @@
             // Use Folder is enabled after a failed scan as well as a finished one, so the folder
             // can still be chosen.
             UseFolderButton.IsEnabled = true;
+        }
+        finally
+        {
+            _scanEnded = true;
         }
     }
 
@@ -64,7 +81,31 @@
 
     private void ShowProgress(ConvertibleDiscoveryResult result)
     {
-        SummaryText.Text = $"Scanning {_root}\n{result.FilesSeen:N0} files read · {result.Convertible:N0} convertible so far";
+        _latest = result;
+        // A late report must not replace the text once a stop is requested or the scan is over.
+        if (_scanEnded || _cancel.IsCancellationRequested) return;
+        SummaryText.Text = $"Scanning {_root}\n{result.FilesSeen:N0} files read · {result.Convertible:N0} convertible so far"
+            + "\nPress Esc to stop and keep these counts";
+    }
+
+    // Returns false when there is nothing left to stop, so that the key press goes on as usual.
+    private bool StopScan()
+    {
+        if (_scanEnded || _cancel.IsCancellationRequested) return false;
+        // The text is set before the cancel so that it cannot overwrite what ShowStopped writes.
+        SummaryText.Text = $"Stopping the scan of {_root}…";
+        _cancel.Cancel();
+        return true;
+    }
+
+    private void ShowStopped()
+    {
+        // The breakdown stays empty, because a partial one would look like the full tally.
+        SummaryText.Text = _latest is { } latest
+            ? $"Scan stopped after {latest.FilesSeen:N0} files in {_root}. {latest.Convertible:N0} convertible so far; the rest of the folder was not checked."
+              + (latest.Unreadable > 0 ? $" {latest.Unreadable:N0} could not be read." : "")
+            : $"Scan stopped in {_root} before any counts came in.";
+        UseFolderButton.IsEnabled = true;
     }
 
     private void ShowFinal(ConvertibleDiscoveryResult result)
